The reflection sum helpers can call a method by name only on dictionary values, never on a plain list. Summing a computed value over an ordinary list means wrapping it in a dictionary first. Calling a method by name should work on a flat list the same way it does on dictionary values.

The property-based sums come in a matched set. There is a flat-list version, Sum<T>(IList<T>, string), and the dictionary-of-lists version hands each inner list to it. The method-based sums break that pattern. SumMethod exists only for IDictionary<K, V> and IDictionary<K, IList<V>>. The dictionary-of-lists variant also repeats the invoke-and-parse loop inline instead of delegating. So a caller with an IList<T> whose value comes from a method, such as a computed total, has no entry point. They must build a dictionary just to sum it, or copy the reflection loop themselves.

I want a SumMethod<T>(IList<T> data, string methodName, params object[] args) that mirrors Sum<T>(IList<T>, string). It resolves the name through TryGetMethodInfo<T> and returns 0 when the name is missing. Otherwise it invokes the method with the same args on each element and adds decimal.Parse of each result's ToString. I then have the dictionary-of-lists SumMethod delegate each inner list to it, the same way the property version delegates to Sum. That keeps the invoke-and-parse logic in one place for lists. I prefer this to adding a list overload beside an untouched inline loop, because two copies would drift. The outer method still resolves the name itself, so a missing name still yields 0 without touching the lists. Its comment changes to say that each inner list is summed by the new overload and the name is resolved again, as the property version's comment already does.

Overload resolution stays clean. An IList<V> argument cannot infer either dictionary signature, and a dictionary argument cannot infer IList<T>. Existing dictionary calls keep binding where they did. The exceptions are unchanged: a null result throws from ToString, an unparsable result throws from decimal.Parse, a failure inside the method arrives as TargetInvocationException, and an overloaded name throws AmbiguousMatchException from GetMethod.

Take a list of two elements whose parameterless Total method returns 2 and 3. Today one route is a dictionary such as {1:[a,b]} passed to the dictionary-of-lists SumMethod, giving 5m. With the new overload, SumMethod(list, "Total") gives 5m directly. An unknown name gives 0m and an empty list gives 0m. Tests should pin down those cases and check that the dictionary-of-lists result is still 5m after delegation.

@@ -174,6 +174,24 @@
             return sum;
         }
 
+        public static decimal SumMethod<T>(IList<T> data, string methodName, params object[] args)
+        {
+            MethodInfo method;
+            if (!TryGetMethodInfo<T>(methodName, out method))
+            {
+                return 0;
+            }
+
+            decimal sum = 0;
+            foreach (T t in data)
+            {
+                // Calls methodName on each element with the same args and parses each result as a
+                // decimal; a null result makes ToString throw.
+                sum += decimal.Parse(method.Invoke(t, args).ToString());
+            }
+            return sum;
+        }
+
         public static int Sum(IList<int> data)
         {
             
@@ -260,12 +278,9 @@
             decimal sum = 0;
             foreach (IList<V> vs in data.Values)
             {
-                // Walks every element of every inner list; an empty dictionary or empty lists add
-                // nothing.
-                foreach (V t in vs)
-                {
-                    sum += decimal.Parse(method.Invoke(t, args).ToString());
-                }
+                // Each inner list is summed by SumMethod<T>(IList<T>, string, object[]), which
+                // resolves the name again; an empty dictionary or empty lists add nothing.
+                sum += SumMethod(vs, methodName, args);
             }
             return sum;
         }
